The level-up dialog puts its final numbers on screen the instant it opens. The current side reads the new level and the new energy from the first frame, so nothing draws the eye to what was gained, and the moment feels flat. We want the current side to open on the previous values and climb to the new ones after a short pause, with timing that can be tuned on the prefab. It must finish on the exact values, run even if the game is paused, and never hold up closing: one press still closes at any point.

Today init does all the display work in one pass. The loop writes the previous level into every m_PrevText entry and the current level into every m_NewText entry, and then row 1 on both sides is overwritten with the Energy of the matching level. Nothing touches the labels afterwards, so the first frame the player sees is also the last state of the dialog. The gain is there only as two static columns that have to be compared by eye.

The numbers needed for a climb already exist in init, but only as locals that are turned into text and dropped. So I keep them: one integer array for where each row starts and one for where it ends. The loop fills both with the level numbers, and the energy lines replace entry 1, exactly as they already replace the label text of that row. Every row can then be treated the same way, with no special case for energy in the counting code.

I considered parsing the start and end numbers back out of the labels, which would save the arrays. That makes display text the source of truth and breaks as soon as someone formats a number differently. I also considered a coroutine started from init. It would work, but a plain Update with a flag is easier to follow, and the obvious wait inside a coroutine, WaitForSeconds, follows scaled time, which I want to avoid here.

The clock matters. A level-up dialog probably opens around the end of a battle, where the time scale may well be zero, though that still has to be checked. With Time.deltaTime the count would then never move and the dialog would sit on the old values, which is worse than no animation at all. Time.realtimeSinceStartup is independent of the time scale, so I store the moment init finishes and derive progress from the difference. Deriving it from a start time also means no error accumulates from frame to frame.

Real time has one drawback: if the frame after opening is slow, part of the count is swallowed. The short delay before the climb absorbs a good deal of that, and it also gives the player a moment to read the previous values. The worst case is that the count jumps straight to its end, which is simply what the dialog shows today. I make delay and duration serialized floats, 0.3 and 0.8 seconds by default; existing prefabs pick up those initial values without being touched.

Take a player going from level 6 to level 7, with an energy of 20 at level 6 and 40 at level 7. Under the present lines the current side reads 7 in every row except row 1, which reads 40, from the first frame on. Under the new lines it opens with 6 and 20. At 0.5 seconds the climb is a quarter done, so the level still rounds to 6 and energy shows 25. At 0.9 seconds it is three quarters done, giving 7 and 35. Once 1.1 seconds have passed it reads 7 and 40, and the previous side has shown 6 and 20 throughout.

The end has to be exact, not merely close. Interpolation goes through floats, and a large integer can lose its last digits there. So when the rate reaches 1 the code takes the stored integer directly instead of the interpolated one. A row whose two values are equal just stays put, and if a level table ever lowers energy, the same interpolation runs downward without extra handling.

Tuning must not be able to break it. With a duration of zero, the elapsed time meets the duration as soon as the delay is over, so the final branch is taken and no division happens. The division is reached only when elapsed time is above zero and still below the duration, so the divisor is always positive there. A negative duration also ends in the final branch.

Closing is the part I deliberately leave alone. A common pattern is to let the first press finish the animation and the second one close, but the back input is also registered for the tutorial, and a tutorial step probably counts on a single press. closeDelegate therefore goes on calling IcloseDelegate directly, and closing in the middle of the climb needs no cleanup, because the counting state lives on the component and goes away with it.

I keep the existing label writes in init, even though the current side is wound back to its starting values at the end of the same method. If an energy lookup fails for a level missing from the table, init stops where it stops now, the labels hold what they hold now, and the counting flag is still false, so Update does nothing. The wind-back happens in the same call as the writes, so the final numbers should not flash up first.

A test should pin down three moments: right after opening both sides match, partway through each current value lies between its two ends, and after delay plus duration the current side equals the level and its Energy exactly. It is worth repeating that with the time scale at zero and with a duration of zero. A last check should press OK during the climb and confirm that the dialog closes on that one press.

@@ -1,7 +1,8 @@
 /*
  * Level-up dialog that shows the previous and current level side by side, with the second row
  * showing energy from level data, and routes the player onward when closed. Closing is reachable
- * through the OK button and through the back input, including during the tutorial.
+ * through the OK button and through the back input, including during the tutorial. The current
+ * side counts from the previous values to the new ones on opening; closing never waits for it.
  */
 using UnityEngine;
 
@@ -13,6 +14,20 @@
 	
 	[SerializeField] 
 	XUIButton	m_OKButton = null;
+
+	// Seconds the previous values stay on the current side, then seconds the count takes.
+	[SerializeField]
+	private float m_CountDelay = 0.3f;
+	[SerializeField]
+	private float m_CountDuration = 0.8f;
+
+	private const int ROW_COUNT = 5;
+
+	// Start and end number of each row on the current side.
+	private int[] m_FromValues = new int[ROW_COUNT];
+	private int[] m_ToValues = new int[ROW_COUNT];
+	private float m_CountStartTime = 0f;
+	private bool m_IsCounting = false;
 	
 	void		Start	()
 	{
@@ -28,6 +43,24 @@
 		InputManager.Instance.UnRegisterForTutorial(IcloseDelegate);
 	}
 
+	void		Update()
+	{
+		if (!m_IsCounting)
+			return;
+
+		// Real time, so the count also runs while Time.timeScale is 0.
+		float fElapsed = Time.realtimeSinceStartup - m_CountStartTime - m_CountDelay;
+		if (fElapsed >= m_CountDuration)
+		{
+			m_IsCounting = false;
+			showNewValues(1f);
+		}
+		else if (fElapsed > 0f)
+		{
+			showNewValues(fElapsed / m_CountDuration);
+		}
+	}
+
 	private void	init()
 	{
 		int iCurrLevel = PlayerInfomation.Instance.Level;
@@ -40,21 +73,44 @@
 
 		// Both label arrays need at least five entries. Every row first gets the two level
 		// numbers.
-		for (int i=0;i<5;i++)
+		for (int i=0;i<ROW_COUNT;i++)
 		{
 			m_PrevText[i].text = iPrevLevel.ToString();
 			m_NewText[i].text = iCurrLevel.ToString();
+			m_FromValues[i] = iPrevLevel;
+			m_ToValues[i] = iCurrLevel;
 		}
 
 		// Row 1 is then overwritten with each level's Energy, so both levels must be keys of
 		// PlayerLevelData.
 		int iPreVal = DataManager.Instance.PlayerLevelData[iPrevLevel].Energy;
 		m_PrevText[1].text = iPreVal.ToString();
+		m_FromValues[1] = iPreVal;
 
 		int iCurVal = DataManager.Instance.PlayerLevelData[iCurrLevel].Energy;
 		m_NewText[1].text = iCurVal.ToString();
+		m_ToValues[1] = iCurVal;
+
+		// Wind the current side back to the previous values; Update counts it up from there.
+		showNewValues(0f);
+		m_CountStartTime = Time.realtimeSinceStartup;
+		m_IsCounting = true;
 	}
 	
+	// Writes the current side at the given progress, 0 for the previous values, 1 for the new ones.
+	private void	showNewValues(float fRate)
+	{
+		for (int i=0;i<ROW_COUNT;i++)
+		{
+			// The end value is taken as it is, so float rounding cannot alter it.
+			int iValue = m_ToValues[i];
+			if (fRate < 1f)
+				iValue = Mathf.RoundToInt(Mathf.Lerp(m_FromValues[i], m_ToValues[i], fRate));
+
+			m_NewText[i].text = iValue.ToString();
+		}
+	}
+
 	void		closeDelegate(GameObject obj)
 	{
 		IcloseDelegate();
